The player script repeats the same small steps in several places. Playing a clip on the camera's audio source, with its sound-enabled and null-clip check, is written out in full in three handlers. Putting the camera and shield easing targets back to rest or boost is copied twice with the same literals. The sound-effect checks in the trigger handler are repeated for coins, shields and hits. This duplication makes it easy for one copy to drift, for example a boost value changed in one handler only. Each of these should live in one place, and gameplay and sound behaviour must not change.

The ship script switches between two states many times. At rest the camera eases toward pitch -20 and height -7, and the shield toward -7.1. While a finger is held, those targets become -40, -8 and -7.4. OnTouchBegan writes the boosted three values inline. OnTouchEnded writes the rest three inline, and GameOver writes the same rest three inline again. A future tweak to the boost look would need every copy changed by hand, and nothing ties the rest values in OnTouchEnded to the ones in GameOver.

The camera audio has the same problem. Awake, OnTouchBegan and OnTouchEnded each check GameValues.soundEnabled and that the clip is not null. Each then assigns the clip to Camera.main.audio and calls Play. GameOver does the same with one extra step: it sets loop to false between the assignment and Play, so the explosion does not repeat. That makes four copies of one five-line pattern, with only the clip and the loop flag differing.

OnTriggerEnter has a third, smaller repetition. Coins, shield pickups and enemy hits each contain the same guard on soundEnabled and a non-null clip before audio.PlayOneShot. Only the clip changes.

I want each of these to sit in one small private method. The first sets the easing targets and takes a single flag for boosted or rest, so the two sets of literals appear next to each other once. The second plays a clip on the camera's source under the usual guard. The third plays a one-shot effect on the ship's own source under the same guard. The touch handlers, Awake, GameOver and the three trigger branches then call these instead of repeating the bodies.

For the camera helper, the main question is the loop flag. Awake and the touch handlers never touch loop today, so they inherit whatever the audio source is configured with, probably looping for the engine sound. If the helper always set loop to true for those callers, it would add a write that does not happen now. It could also differ from the source's setting in the scene. So the helper takes an explicit bool that only ever turns looping off, and only GameOver passes true. Inside the helper the order stays clip, then loop, then Play, exactly as GameOver has it now. When sound is disabled or the explosion clip is missing, loop is left untouched, as today, because the early return comes before it.

I considered an optional parameter for that flag. However, the other members of this class use plain signatures, and passing false explicitly at three call sites is clear enough. A separate method just for the explosion would bring back most of the duplication I am removing.

For the targets, I considered keeping two methods, one for rest and one for boost. A single method with a boosted flag keeps each pair of values on one line, such as camDestAngle = boosted ? -40f : -20f. That makes it obvious which rest value belongs with which boost value, and it keeps the field documentation ("-20, -7 and -7.1 at rest, and -40, -8 and -7.4 while boosted") easy to check against one spot. The field initializers keep their literal rest values. Awake does not call the method, so they set the targets until the first press, and the method will write the same numbers.

Nothing else in OnTouchBegan or OnTouchEnded moves. OnTouchEnded still returns early when touches is zero, then decrements touches and calls iTween.Stop. It then switches the sound to soundLowSpeed, subtracts 4 from GameValues.slidingSpeed and resets the targets, in that order. OnTouchBegan still plays soundHighSpeed, increments touches, adds 4 and sets the boosted targets. OnResumeGame calls OnTouchEnded as before, so its cleanup of releases missed during a pause is unaffected. The comments on those handlers stay true: a release still puts targets and sound back to rest even if another finger holds a boost.

Take a press followed by a release, starting from speed 4 with sound on. Today the press plays soundHighSpeed and moves slidingSpeed to 8 plus the small per-frame growth. It sets targets to -40, -8 and -7.4, and touches becomes 1. The release plays soundLowSpeed, brings slidingSpeed back down by 4, sets -20, -7 and -7.1, and touches returns to 0. With the helpers, every one of those values and calls comes out the same, in the same order. Now take the third enemy hit with sound disabled. Today GameOver skips the whole audio block, leaving the camera source's clip and loop as they were, and then sets the rest targets. With the new code the helper returns before touching clip or loop, and the target method writes the same rest values.

In OnTriggerEnter, the coin branch still increments bonus, updates bonusText and destroys the coin before the effect plays. The shield check still follows, then the Life branch, then the blinking check and the Enemy branch, each calling the effect helper where it used to call PlayOneShot. A null clip or disabled sound still means no sound and no exception. The Enemy branch still decrements lifeCount, hides lives[2-lifeCount] and then starts Blink or runs GameOver.

Callers are unaffected. One setup script adds this component and assigns the public clips and a three-slot lives array. A test reads the public blinking field. No public member, field name or default changes, and the three new methods are private. Behaviour is unchanged, so a test should pin it down rather than drive it. It could simulate a press and release and assert that slidingSpeed returns to its earlier value and the camera target fields go back to -20, -7 and -7.1. It could also check that after GameOver the camera audio's loop is false when sound is enabled and an explosion clip is set, and untouched otherwise.

@@ -97,11 +97,7 @@
 	lifeCount = 3;
 	hit = false;
 	blinking = false;
-	if (GameValues.soundEnabled && soundLowSpeed != null)
-	{
-		Camera.main.audio.clip = soundLowSpeed;
-		Camera.main.audio.Play();
-	}
+	PlayOnCamera(soundLowSpeed, false);
 	thisTransform = transform; // get the transform before the game starts
     }
     
@@ -130,17 +126,10 @@
 
 
     void GameOver() {
-	if (GameValues.soundEnabled && soundExplosion != null)
-	{
-		Camera.main.audio.clip = soundExplosion;
-		Camera.main.audio.loop = false;
-		Camera.main.audio.Play();
-	}	
+	PlayOnCamera(soundExplosion, true);
 	
 	// place the camera and shield in their default positions
-        camDestAngle = -20f;
-        camDestPos = -7f;
-        shieldDestPos = -7.1f;
+	SetDestinations(false);
 
         
        // Set before the broadcast so Initialize's pause handler leaves out the resume button.
@@ -214,8 +203,7 @@
 		bonusText.text = bonus.ToString();
 		Destroy(other.gameObject);
 		
-		if (GameValues.soundEnabled && soundCollectCoin != null) 
-			audio.PlayOneShot(soundCollectCoin);
+		PlayEffect(soundCollectCoin);
 	}
 	
 	// ignore collision if shield is activated
@@ -225,8 +213,7 @@
 	if (other.gameObject.CompareTag("Life"))
 	{
 		Destroy(other.gameObject);
-		if (GameValues.soundEnabled && soundCollectLife != null) 
-			audio.PlayOneShot(soundCollectLife);
+		PlayEffect(soundCollectLife);
 		StartCoroutine (ActivateShield());
 	}
 	
@@ -242,8 +229,7 @@
                 // off icons 0, 1 and 2.
                 lives[2-lifeCount].enabled=false; // turn off a life icon
 		Destroy(other.gameObject);
-		if (GameValues.soundEnabled && soundHitEnemy != null) 
-			audio.PlayOneShot(soundHitEnemy);
+		PlayEffect(soundHitEnemy);
 
                 if (lifeCount==0)
 		{
@@ -336,17 +322,11 @@
 
     void OnTouchBegan(int fingerId, Vector2 pos)
     {
-	if (GameValues.soundEnabled && soundHighSpeed != null)
-	{
-		Camera.main.audio.clip = soundHighSpeed;
-		Camera.main.audio.Play();
-	}
+	PlayOnCamera(soundHighSpeed, false);
 	// The count lets OnResumeGame and OnTouchEnded remove only boosts that were actually added.
 	touches++;
 	GameValues.slidingSpeed += 4.0f;
-        camDestAngle = -40f;
-        camDestPos = -8f;
-        shieldDestPos = -7.4f;
+	SetDestinations(true);
     }
 
     void OnTouchEnded(int fingerId)
@@ -357,15 +337,43 @@
 	// boost.
 	touches--;
 	iTween.Stop();
-	if (GameValues.soundEnabled && soundLowSpeed != null)
-	{
-		Camera.main.audio.clip = soundLowSpeed;
-		Camera.main.audio.Play();
-	}
+	PlayOnCamera(soundLowSpeed, false);
 	GameValues.slidingSpeed -= 4.0f;
-        camDestAngle = -20f;
-        camDestPos = -7f;
-        shieldDestPos = -7.1f;
+	SetDestinations(false);
+    }
+
+    /// <summary>
+    /// Sets the camera pitch, camera height and shield height that Update eases toward, to the
+    /// boosted values or to the rest values.
+    /// </summary>
+    void SetDestinations(bool boosted)
+    {
+	camDestAngle = boosted ? -40f : -20f;
+	camDestPos = boosted ? -8f : -7f;
+	shieldDestPos = boosted ? -7.4f : -7.1f;
+    }
+
+    /// <summary>
+    /// Switches the main camera's audio source to clip and plays it, if sound is on and the clip
+    /// is set. With once set, looping is turned off so the clip plays a single time; otherwise
+    /// the source keeps its loop setting.
+    /// </summary>
+    void PlayOnCamera(AudioClip clip, bool once)
+    {
+	if (!GameValues.soundEnabled || clip == null) return;
+	Camera.main.audio.clip = clip;
+	if (once)
+		Camera.main.audio.loop = false;
+	Camera.main.audio.Play();
+    }
+
+    /// <summary>
+    /// Plays clip once on the ship's own audio source, if sound is on and the clip is set.
+    /// </summary>
+    void PlayEffect(AudioClip clip)
+    {
+	if (GameValues.soundEnabled && clip != null)
+		audio.PlayOneShot(clip);
     }
 
     void OnTouchMoved(int fingerId, Vector2 pos)
